The wrist strap is always a perfect circle, sized to the widest part of the wrist. Real wrists are flatter than they are broad, and the forearm bone rarely runs through their middle, so the strap stands off the back of the arm and the watch case floats above the skin. The strap should follow the wrist's own breadth, thickness and centre, with the case resting just over the back of it. Bodies whose wrist cannot be measured all the way round should keep today's round strap, and the publicly reported radius should not change.

The strap is a `CylinderMesh` whose `TopRadius` and `BottomRadius` both take one number, and that same number decides how far out the case sits. `Measure` produces it by walking the body skin's vertices under the band and keeping the largest distance from the bone's axis. One float can only describe a circle centred on the bone, and that is the root of the problem.

A wrist is broader from side to side than it is from palm to back. The largest distance is therefore nearly always found at the sides, and the circle carries it round to the back, where the watch sits. `Fit` then places the case at `radius * 1.04f` plus a share of the box depth along the dorsal direction. So the case is proud of the widest direction and not of the surface it is meant to rest on.

Take a forearm of 0.26 whose band vertices reach 0.030 to either side, 0.020 out of the back and 0.022 toward the palm. Today `best` is 0.030, the margin of 0.012 forearm lengths adds 0.00312, and the radius comes out at 0.03312. With the 4% on top the strap stands at 0.03444 all round. At the back that leaves about 0.0144 of air above skin at 0.020, before the case's own depth is counted.

The data for a better answer is already in hand. Each vertex is in bone space when its distance is taken, so projecting it on the tangent and the dorsal direction gives its place in the wrist's cross-section. The link's own basis is built from tangent, axis and dorsal, which means those two numbers are exactly local X and local Z. I need the tangent to outlive `Build`, so it becomes a field beside `_dorsal`.

From those points I take the extremes in four directions. Their midpoint is the wrist's centre relative to the bone, and half their spread is its reach each way. In the example the centre lands at -0.001 toward the palm and the halves are 0.030 and 0.021. With the margin they become 0.03312 and 0.02412, and with the 4% they are 0.03444 and 0.02508. The back of the strap then sits at 0.02408, roughly 0.004 over the skin, while the sides stay where they are today.

An oval drawn inside a bounding box cuts the box's corners, so a boxy wrist could poke through the strap. To prevent that I measure every point against the oval, dividing its offset from the centre by the halves, and grow both halves by the largest result when it exceeds one. No point can lie outside its own bounding box, so the growth never passes the square root of two. After it, every sampled point lies on or inside the oval, before the margin is even added.

That growth has a cost worth knowing. With vertices only at the four corners (±0.030, ±0.020), the present radius is about 0.0392, or 0.0407 with the 4%. The new halves end near 0.0474 to the sides and 0.0327 at the back. The case comes about 0.008 closer to the arm, but the strap is slightly wider at the sides than it is now. I accept that, because the alternative is skin showing through, and a rounded wrist needs little or no growth.

A simpler option would be to keep the circle and use the dorsal reach only to place the case. That sinks the case into a strap that still stands off the arm, so the two parts would disagree. Another would be to generate a custom band mesh from the vertices, which follows the limb exactly but picks up every lump in the skin and replaces a primitive with mesh-building code. A scaled cylinder is the smallest thing that makes an oval.

For the scale to read plainly, the cylinder gets a radius of one and `_strap` holds the mesh instance instead of the mesh. `Fit` sets the instance's X and Z scale to the two reaches and leaves Y at one, so the strap keeps its `_width` along the forearm. The node keeps the name Strap, its material and its shadow setting. With 20 radial segments the flats sit a little over 1% inside the nominal radius, which the 4% allowance still covers.

The case has to follow the centre as well as the thickness. At the oval's own X centre the surface is at its dorsal peak, so that is where I put the watch, with the same 0.45 of the box depth beyond it. If the bone runs nearer one side of the wrist, the case moves over with the strap and does not stay lined up with the bone.

Some skins will not support an oval. A sparse mesh might have a few vertices under the band, all on one side of the bone, and a box around those says nothing about the far side. I therefore require points strictly on both sides of the bone in both directions, and otherwise return a circle of today's size. When nothing at all is found, the fallback stays 0.13 of the forearm, also round.

The limits carry over to each half separately: no less than 0.08 of the forearm and no more than half of it, so 0.0208 to 0.13 for a 0.26 forearm. A very thin wrist is thus held at the lower bound at the back, and the strap stands a touch proud there. The upper bound can in principle cut into an oval that has been grown, but only for a limb that reaches more than a third of its forearm's length out from the bone.

`Radius` is public, so I keep its meaning and its value: the widest reach plus the margin, clamped as before, or the fixed share when nothing is found. `Measure` hands that back together with the centre and the halves. The player controller attaches the watch with a skeleton and itself, and nothing about that call changes. Any reader of `Radius` probably wants a safe outer size for the wrist, which it remains, although on a boxy wrist the strap's sides can exceed it.

Tests should pin the shape with a small skinned mesh on a rig that has the forearm and hand bones. The four-point example should give a strap scale of about 0.03444 by 0.02508 and a centre of -0.001, with `Radius` still 0.03312. The corner case should show every vertex inside the oval. A mesh with vertices on one side only, and a rig with no body skin, should both give equal X and Z scales and a strap centred on the bone.

@@ -13,7 +13,7 @@
 /// </summary>
 public sealed partial class WristLink : Node3D
 {
-	private CylinderMesh _strap;
+	private MeshInstance3D _strap;
 	private Node3D _watch;
 	private MeshInstance3D _caseBody;
 	private StandardMaterial3D _emitter;
@@ -21,6 +21,7 @@
 	private int _forearm;
 	private Vector3 _axis;
 	private Vector3 _dorsal;
+	private Vector3 _tangent;
 	private float _forearmLength;
 	private float _width;
 	private double _time;
@@ -106,11 +107,11 @@
 		// the back of the wrist, `tangent` around it. Every part below is
 		// placed in terms of these.
 		Vector3 along = _axis * _forearmLength * Along;
-		Vector3 tangent = _axis.Cross(_dorsal).Normalized();
+		_tangent = _axis.Cross(_dorsal).Normalized();
 		// The basis columns are tangent, axis and dorsal, so local Y runs along the forearm, which
 		// is the cylinder strap's height axis. Local Z points out of the back of the wrist, which
 		// is where the watch face looks.
-		Transform = new Transform3D(new Basis(tangent, _axis, _dorsal), along);
+		Transform = new Transform3D(new Basis(_tangent, _axis, _dorsal), along);
 
 		// Proportions scale off the limb so short and tall bodies wear the
 		// same watch.
@@ -141,19 +142,22 @@
 			Roughness = 0.1f,
 		};
 
-		_strap = new CylinderMesh
-		{
-			Height = _width,
-			RadialSegments = 20,
-			Rings = 1,
-		};
-		AddChild(new MeshInstance3D
+		// A cylinder of radius one: Fit scales it to the wrist's reach to
+		// the sides and to the back, which makes it an oval.
+		_strap = new MeshInstance3D
 		{
 			Name = "Strap",
-			Mesh = _strap,
+			Mesh = new CylinderMesh
+			{
+				TopRadius = 1f, BottomRadius = 1f,
+				Height = _width,
+				RadialSegments = 20,
+				Rings = 1,
+			},
 			MaterialOverride = band,
 			CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
-		});
+		};
+		AddChild(_strap);
 
 		// The watch sits on the back of the wrist; Fit pushes it out past
 		// the strap.
@@ -246,24 +250,39 @@
 	}
 
 	/// <summary>
-	/// Size the strap to the wrist radius from <see cref="Measure"/> and
-	/// push the case out past it.
-	/// </summary>
-	private void Fit(float radius)
-	{
-		Radius = radius;
+	/// The wrist's cross-section under the band, as an oval. X runs along
+	/// the tangent and Y out of the back of the wrist, both measured from
+	/// the bone. Widest is the farthest reach from the bone in any direction.
+	/// </summary>
+	private readonly record struct WristShape(Vector2 Middle, Vector2 Half, float Widest)
+	{
+		/// <summary>A circle centred on the bone.</summary>
+		public static WristShape Round(float radius) =>
+			new(Vector2.Zero, new Vector2(radius, radius), radius);
+	}
+
+	/// <summary>
+	/// Shape the strap to the wrist from <see cref="Measure"/> and push the
+	/// case out past the back of it.
+	/// </summary>
+	private void Fit(WristShape wrist)
+	{
+		Radius = wrist.Widest;
+		// 4% over the measured reach keeps the strap surface just outside the skin.
+		Vector2 shell = wrist.Half * 1.04f;
 		if (_strap != null)
 		{
-			// 4% over the measured radius keeps the strap surface just outside the skin.
-			_strap.TopRadius = radius * 1.04f;
-			_strap.BottomRadius = radius * 1.04f;
+			// The oval's Y is the link's local Z; local Y is the strap's width and keeps its size.
+			_strap.Position = new Vector3(wrist.Middle.X, 0f, wrist.Middle.Y);
+			_strap.Scale = new Vector3(shell.X, 1f, shell.Y);
 		}
 		if (_watch != null)
 		{
-			// Proud of this wrist, not of the widest arm in the game.
+			// Proud of the back of this wrist, not of its widest side.
 			var box = _caseBody.Mesh as BoxMesh;
 			if (box != null)
-				_watch.Position = new Vector3(0f, 0f, radius * 1.04f + box.Size.Z * 0.45f);
+				_watch.Position = new Vector3(wrist.Middle.X, 0f,
+						wrist.Middle.Y + shell.Y + box.Size.Z * 0.45f);
 		}
 	}
 
@@ -357,12 +376,13 @@
 	}
 
 	/// <summary>
-	/// Fit the strap to the wrist the watch is actually worn on: the widest
-	/// reach round the axis of the body skin's vertices under the band,
-	/// ignoring anything half a forearm out. Falls back to a fixed share of
-	/// the forearm when nothing is found.
-	/// </summary>
-	private float Measure()
+	/// Measure the wrist the watch is actually worn on: an oval round the
+	/// body skin's vertices under the band, ignoring anything half a forearm
+	/// out. Falls back to a circle of the widest reach when the vertices do
+	/// not go round the bone, and to a fixed share of the forearm when
+	/// nothing is found.
+	/// </summary>
+	private WristShape Measure()
 	{
 		float centre = _forearmLength * Along;
 		// The band is sampled a little wider than half the strap, by 1% of the forearm, so a
@@ -372,6 +392,8 @@
 		// that is the torso, not the wrist resting against it.
 		float cap = _forearmLength * 0.5f;
 		float best = 0f;
+		// The vertices under the band, seen along the forearm.
+		var ring = new System.Collections.Generic.List<Vector2>();
 
 		if (BodySkin() is MeshInstance3D bodySkin &&
 				TryBindPose(bodySkin.Skin, out Transform3D toBone))
@@ -387,7 +409,9 @@
 					float along = local.Dot(_axis);
 					if (Mathf.Abs(along - centre) > reach) continue;
 					float around = (local - _axis * along).Length();
-					if (around < cap && around > best) best = around;
+					if (around >= cap) continue;
+					best = Mathf.Max(best, around);
+					ring.Add(new Vector2(local.Dot(_tangent), local.Dot(_dorsal)));
 				}
 			}
 		}
@@ -395,11 +419,38 @@
 		// Nothing under the band falls back to 13% of the forearm. For a 0.26 forearm that is
 		// 0.0338.
 		if (best <= 0f)
-			return _forearmLength * 0.13f;
-		// Hug the limb: a touch over the widest under the band; the shell's
+			return WristShape.Round(_forearmLength * 0.13f);
+
+		// Hug the limb: a touch over the skin under the band; the shell's
 		// own depth keeps it off the skin.
-		return Mathf.Clamp(best + _forearmLength * 0.012f,
-				_forearmLength * 0.08f, cap);
+		float margin = _forearmLength * 0.012f;
+		float least = _forearmLength * 0.08f;
+		float widest = Mathf.Clamp(best + margin, least, cap);
+
+		float left = 0f, right = 0f, palm = 0f, back = 0f;
+		foreach (Vector2 p in ring)
+		{
+			left = Mathf.Min(left, p.X);
+			right = Mathf.Max(right, p.X);
+			palm = Mathf.Min(palm, p.Y);
+			back = Mathf.Max(back, p.Y);
+		}
+		// Vertices on one side of the bone only say nothing of the far
+		// side, so the strap stays round.
+		if (left >= 0f || right <= 0f || palm >= 0f || back <= 0f)
+			return WristShape.Round(widest);
+
+		var middle = new Vector2((left + right) * 0.5f, (palm + back) * 0.5f);
+		var half = new Vector2((right - left) * 0.5f, (back - palm) * 0.5f);
+		// An oval inside the extremes cuts their corners. Grow it until the
+		// farthest vertex is on it, so a boxy wrist does not poke through.
+		float grow = 1f;
+		foreach (Vector2 p in ring)
+			grow = Mathf.Max(grow, ((p - middle) / half).Length());
+		half *= grow;
+		return new WristShape(middle, new Vector2(
+				Mathf.Clamp(half.X + margin, least, cap),
+				Mathf.Clamp(half.Y + margin, least, cap)), widest);
 	}
 
 	/// <summary>
